When one of the mover tests fails, the only thing reported is the final assertion, for example that a value lay outside a range. The run leaves no record of where the door, oscillator, elevator or platform was at the earlier checkpoints, how many times each sound played and stopped, or when the oscillator crossed its far end. Those are exactly the facts needed to tell a timing problem from a wrong target or a stuck mover. Each test should write its intermediate positions, counts and crossings to the test output, and the bare boolean checks should say what they expected. No existing check may be dropped or loosened.

These tests drive the movers with simulated time through EngineHost.Step and EngineHost.Run, then check the outcome. Most checks are Assert.InRange on a single coordinate, Assert.Equal on counts or vectors, and unlabelled Assert.True and Assert.False on railing and audio state. When such a check fails, xunit reports the value that was out of range or unequal, and nothing else. For a test that depends on several earlier checkpoints, that is usually not enough to see what went wrong.

Take the door test. It runs moveDelay plus 0.5 s, calls ActivateDoor a second time, steps 0.02 s and expects y between 0.9 and 1.2. If y comes out at 0.3, it is unclear whether the first activation started late or whether the second call restarted the move. The position just before the repeated call is never recorded, so the two cases look identical. Later the sound counts are checked one by one. If the move sound's stop count is wrong, the report shows that single number, and the open and close counts that would show which phase misfired are missing.

The oscillator loop is worse. It counts far-end arrivals over 450 steps of 0.02 s and asserts that there are exactly 2. If the count is 1 or 3, the report gives only that number. It does not show whether the oscillator stopped early, ran faster than expected, or jittered across the 3.85 threshold. The step and x value at each crossing are the obvious thing to keep, and the loop already detects every crossing in the branch where atFarEnd flips. A line written there gives the whole trace.

The elevator and platform tests follow the same pattern. The elevator test checks player y after 2.2 s, checks the parent after exit, and then checks the elevator's y after the return trip. It records no trace of the elevator's own position at the top, so a failing return check cannot be compared against where the elevator actually started going down. The platform test ends with two bare Assert.False calls. A failure there reads only "Expected False, got True", with nothing to say whether it was the railing or the audio.

xunit already has a channel for this. ITestOutputHelper, from Xunit.Abstractions, is injected through the test class constructor, and anything written to it is attached to the test's result. I considered Debug.Log-style output through the engine and plain Console writes. Console output is not captured per test by xunit, and it is uncertain whether the engine's logging is routed anywhere in this test host. The output helper keeps the trace with the failing test. The class currently declares no constructor, so EngineTest must have an accessible parameterless one. Adding a constructor that takes the helper and implicitly calls base() therefore changes nothing about how the base sets itself up. I need the using for Xunit.Abstractions. I don't need any collections import, because the crossings are written as they happen rather than collected first.

For consistent formatting I'll add two small private helpers. LogPosition takes a label and a Transform and writes the three components to three decimals. LogCounts takes a label and the play and stop counts as ints. I pass ints rather than the sound object because the file never names the type that Sound returns, only its playCount and stopCount members. All three door sounds come from the same helper, so stopCount exists on the open and close sounds as well.

Ordering matters. A failing assert throws, so any line after it never runs. Every log line therefore goes before the check it supports. In the door test I log the position right after the first Run, log it again after the repeated ActivateDoor and the 0.02 s step, then log the final position and all three sounds' counts before the Assert.Equal group. After closing I log the position and the close sound's counts before the zero-vector check. Consider the expected path. After Run(1.0) the door should sit near y 1.0. After the step it should be a hair above that, around 1.04 for a 4-unit move over 2 s. If the repeat call restarted the move, the second line would show a smaller value than the first, or an unchanged one, which points straight at the cause.

In the oscillator test I log at 1.9 s, at 4.4 s and at 5.4 s. These follow from the Run calls of 1.9, 2.5 and 1 and match the existing comment. Each line goes before its assertion, and the last is labelled as expected to be at rest. Inside the loop, the flip branch writes the step number, the simulated time (i + 1) * 0.02 formatted to two decimals, whether the oscillator entered or left the far end, and x at that moment. After the loop I write the total before Assert.Equal(2, farEnds). Take a healthy run with two full trips in 9 s. The output shows entered, left, entered, left (or entered last if the run ends at the far end), with the arrivals about one round trip apart, and the count line reads 2. Under jitter the output would show entered and left pairs a step or two apart near x 3.85. Today all of that collapses into "Expected 2, Actual 3".

For the elevator I log the player's and the elevator's positions after the climb, then whether the player's parent equals world.transform after exit, then the elevator's position after the return trip, each ahead of its assertion. I deliberately compare against world.transform rather than printing the parent's name. The parent may be null in a faulty run, and comparing references avoids both a null dereference and any reliance on name lookups through the engine's Transform. The Assert.Same stays exactly as it is.

For the platform I log the player at 1 s and 2.5 s and the platform's own position at 2.5 s. I also write one line with the exit railing's activeSelf and the AudioSource's isPlaying before the range check at the end. The three bare boolean checks gain messages through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The conditions are unchanged, so this sharpens the report without loosening anything. One example: if the platform stops at z 8, the output shows the player at 8, the platform nearby, and both flags, so it is clear at once that the run ended early and not that the player slid off.

The header comment says each test asserts on positions, counts and parent. It stays true, but I'll add a sentence saying the tests also write their checkpoints to the test output, so the comment keeps describing the file. Existing comments about timings remain accurate, because no Run or Step duration changes. The added logging reads state only and never advances time.

No assertion is removed, and no bound, count or expected vector changes. The only behavioural difference to a test runner is the extra output attached to each test and the clearer messages on the three boolean checks. Passing tests remain passing, since reading transform.position, activeSelf, isPlaying and the sound counters has no side effects in these movers. The helpers are private, so nothing else in the program can come to depend on them.

One edge case is the format specifiers. F3 for positions and F2 for time are enough resolution to tell 9.8 from 10.01 and to separate 0.02 s steps. The interpolated strings format numbers with the current culture, which is fine for diagnostic text. Another is the output helper's lifetime. xunit creates a fresh class instance per test, so each test writes only to its own output and the constructor-stored field is safe.

@@ -1,13 +1,37 @@
 /*
  * Checks the moving scripts (door, oscillator, elevator and platform) by stepping simulated time.
  * Each test asserts on where the moved object or the carried player ends up, on sound play and
- * stop counts, and on the player's parent after leaving a trigger.
+ * stop counts, and on the player's parent after leaving a trigger. Each test also writes its
+ * intermediate positions, counts and crossings to the test output, so a failing check shows the
+ * path that led to it and not only the final value.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MoverTests : EngineTest
 {
+    private readonly ITestOutputHelper output;
+
+    public MoverTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a labelled position to the test output. Call it before the assertion it supports,
+    // because a failing assertion ends the test and later lines never run.
+    private void LogPosition(string label, Transform transform)
+    {
+        Vector3 p = transform.position;
+        output.WriteLine($"{label}: ({p.x:F3}, {p.y:F3}, {p.z:F3})");
+    }
+
+    // Writes a sound's play and stop counts to the test output.
+    private void LogCounts(string label, int playCount, int stopCount)
+    {
+        output.WriteLine($"{label}: played {playCount}, stopped {stopCount}");
+    }
+
     [Fact]
     public void DoorOpensToItsTargetAfterDelayAndMoveTimeThenCloses()
     {
@@ -27,13 +51,19 @@
         // Movement starts after moveDelay of 0.5 s. At 1 s the door is 0.5 s into a 2 s move over
         // 4 units, which puts it at about y 1.
         EngineHost.Run(door.moveDelay + 0.5f);
+        LogPosition("Door 1 s after activation", door.transform);
         // Calling ActivateDoor again during the move does not restart it. The height still matches
         // the first call's progress.
         door.ActivateDoor();
         EngineHost.Step(0.02f);
+        LogPosition("Door after repeated activation", door.transform);
         Assert.InRange(door.transform.position.y, 0.9f, 1.2f);
         EngineHost.Run(door.moveTime);
 
+        LogPosition("Door after full opening", door.transform);
+        LogCounts("Door move sound after opening", door.DoorSound.playCount, door.DoorSound.stopCount);
+        LogCounts("Door open sound after opening", door.DoorOpenSound.playCount, door.DoorOpenSound.stopCount);
+        LogCounts("Door close sound after opening", door.DoorCloseSound.playCount, door.DoorCloseSound.stopCount);
         Assert.Equal(door.moveTarget.position, door.transform.position);
         // Opening plays and stops the move sound once and plays the open sound once. The close
         // sound does not play.
@@ -45,6 +75,8 @@
         door.DeactivateDoor();
         // Closing returns the door to its start, and the close sound plays once.
         EngineHost.Run(door.moveDelay + door.moveTime + 0.1f);
+        LogPosition("Door after closing", door.transform);
+        LogCounts("Door close sound after closing", door.DoorCloseSound.playCount, door.DoorCloseSound.stopCount);
         Assert.Equal(Vector3.zero, door.transform.position);
         Assert.Equal(1, door.DoorCloseSound.playCount);
     }
@@ -60,11 +92,14 @@
         // reaches about x 4 by 1.9 s, is back near 0 by 4.4 s, and then rests.
         mover.movesPerActivation = 2;
         EngineHost.Run(1.9f);
+        LogPosition("Oscillator at 1.9 s", mover.transform);
         Assert.InRange(mover.transform.position.x, 3.5f, 4f);
         EngineHost.Run(2.5f);
         Vector3 rest = mover.transform.position;
+        LogPosition("Oscillator at 4.4 s", mover.transform);
         Assert.InRange(rest.x, 0f, 0.1f);
         EngineHost.Run(1f);
+        LogPosition("Oscillator at 5.4 s, expected at rest", mover.transform);
         Assert.Equal(rest, mover.transform.position);
 
         // In infinite mode, the loop counts arrivals at the far end (x above 3.85) over 450 steps
@@ -77,13 +112,16 @@
         {
             EngineHost.Step(0.02f);
             // atFarEnd flips on each crossing and the count rises only on entry, so one stay at
-            // the far end counts once.
+            // the far end counts once. Every crossing is written out with its step and time, so a
+            // wrong count shows whether the oscillator stopped early, ran too fast or jittered.
             if (mover.transform.position.x > 3.85f != atFarEnd)
             {
                 atFarEnd = !atFarEnd;
                 if (atFarEnd) farEnds++;
+                output.WriteLine($"Oscillator step {i + 1} ({(i + 1) * 0.02f:F2} s): {(atFarEnd ? "entered" : "left")} far end at x {mover.transform.position.x:F3}");
             }
         }
+        output.WriteLine($"Oscillator far-end arrivals: {farEnds}");
         Assert.Equal(2, farEnds);
     }
 
@@ -104,13 +142,17 @@
         EngineHost.SendTrigger(elevator.gameObject, "OnTriggerEnter", body);
         // At Speed 5 the 10-unit climb takes 2 s, so 2.2 s brings the player to the top.
         EngineHost.Run(2.2f);
+        LogPosition("Player after the climb", player.transform);
+        LogPosition("Elevator after the climb", elevator.transform);
         Assert.InRange(player.transform.position.y, 9.8f, 10.01f);
         // On exit, the player's parent is restored to World.
         EngineHost.SendTrigger(elevator.gameObject, "OnTriggerExit", body);
+        output.WriteLine($"Player parent is World after exit: {player.transform.parent == world.transform}");
         Assert.Same(world.transform, player.transform.parent);
         // The next entry sends the elevator back down to its start.
         EngineHost.SendTrigger(elevator.gameObject, "OnTriggerEnter", body);
         EngineHost.Run(2.2f);
+        LogPosition("Elevator after the return trip", elevator.transform);
         Assert.InRange(elevator.transform.position.y, 0f, 0.2f);
     }
 
@@ -133,15 +175,19 @@
 
         EngineHost.SendTrigger(platform.gameObject, "OnTriggerEnter", body);
         // Boarding raises the entry railing.
-        Assert.True(platform.EntryRailing.activeSelf);
+        Assert.True(platform.EntryRailing.activeSelf, "Boarding the platform should raise the entry railing.");
         EngineHost.Run(1f);
         // At Speed 5 along z, the player has moved about 5 units after 1 s and reaches the end at
         // 10 by 2.5 s.
+        LogPosition("Player on platform at 1 s", player.transform);
         Assert.InRange(player.transform.position.z, 4.9f, 5.1f);
         EngineHost.Run(1.5f);
+        LogPosition("Player on platform at 2.5 s", player.transform);
+        LogPosition("Platform at 2.5 s", platform.transform);
+        output.WriteLine($"Exit railing active: {platform.ExitRailing.activeSelf}, audio playing: {platform.GetComponent<AudioSource>().isPlaying}");
         Assert.InRange(player.transform.position.z, 9.8f, 10.01f);
         // At the end of the run, the exit railing is dropped and the platform's audio has stopped.
-        Assert.False(platform.ExitRailing.activeSelf);
-        Assert.False(platform.GetComponent<AudioSource>().isPlaying);
+        Assert.False(platform.ExitRailing.activeSelf, "The exit railing should drop once the platform reaches its end.");
+        Assert.False(platform.GetComponent<AudioSource>().isPlaying, "The platform's audio should stop once it reaches its end.");
     }
 }
